When a saved game comes back with an odd score or car, or a round pays out an unexpected amount, nothing records why. Loading should report the restored state and flag bad saved values, and each win should log how its reward was made up.

LoadPlayerPrefs reads score, lvlDummy, tutorInt, startCarId and the ShowLANRIDOR counter without reporting any of them. If ShowLANRIDOR is stored above 2, it is quietly reset to 0. startCarId goes straight into cars[startCarId], so a bad saved value fails at that index with nothing that names the key behind it. WinWindow adds one folded expression to score, procent times three factors built from carId, dummyPosId and lvlDummy, and then floors it. Only the percent and the round total reach the UI, so an odd payout cannot be traced back to the factor that caused it.

I want a few log lines and no change in behaviour. In LoadPlayerPrefs I log one summary line of the restored values. I warn when the win counter is reset, including the stored value. I log an error naming startCarId when it falls outside cars, just before the indexing that would throw anyway. I do not clamp or replace a bad car id, because that would quietly change what the player ends up with. In WinWindow I split the reward into named factor locals and an integer reward. I log those values, then add reward to score. The multiplication keeps the same order and operands, so the floored result is the same.

Example: at 60% broken, car 1, pose 2 and level 7, the factors are 1.1, 1.2 and 2. Both before and after, 158 is added to score. Now a line also records "60% x car 1.1 x pose 1.2 x lvl 2" with reward 158. For loading, a stored ShowLANRIDOR of 5 still becomes 0, and a warning now states the 5. A stored startCarId of 3 with three cars still throws, and an error naming startCarId comes first.

The logs go through UnityEngine's Debug, which the file's existing UnityEngine import already provides. Some of the program's tests capture log output around shop calls such as _BuyCar. Those paths are untouched, although it is probably worth checking that no test asserts an empty log around WinWindow. A test should confirm that the WinWindow score gain for the example above is still 158.

@@ -443,9 +443,15 @@
 		ShowLANRIDOR=PlayerPrefs.GetInt("ShowLANRIDOR", 0);
         // Keeps the win counter in range if a stored value is larger.
         if(ShowLANRIDOR>2)
+        {
+	        Debug.LogWarning("GameController: stored ShowLANRIDOR " + ShowLANRIDOR + " is out of range, reset to 0");
 	        ShowLANRIDOR = 0;
+        }
 		tutorInt = PlayerPrefs.GetInt("tutorInt", 0);
         startCarId = PlayerPrefs.GetInt("startCarId");
+        Debug.Log("GameController: loaded score=" + score + " lvlDummy=" + lvlDummy + " startCarId=" + startCarId + " tutorInt=" + tutorInt);
+        if (startCarId < 0 || startCarId >= cars.Length)
+            Debug.LogError("GameController: stored startCarId " + startCarId + " has no car, cars.Length=" + cars.Length);
 
         foreach (var f in cars)
             f.SetActive(false);
@@ -519,7 +525,12 @@
 		float procent = 100 - amountHealth.fillAmount * 100;
 		procentBroken.text = Mathf.FloorToInt(procent).ToString() + "%";
 		winAmount.fillAmount = amountHealth.fillAmount;
-		score += Mathf.FloorToInt(procent * (1 + carId / 10f) * (1 + dummyPosId / 10f) * (1 + lvlDummy / 7f));
+		float carFactor = 1 + carId / 10f;
+		float poseFactor = 1 + dummyPosId / 10f;
+		float lvlFactor = 1 + lvlDummy / 7f;
+		int reward = Mathf.FloorToInt(procent * carFactor * poseFactor * lvlFactor);
+		Debug.Log("GameController: win reward " + reward + " = floor(" + procent + "% x car " + carFactor + " x pose " + poseFactor + " x lvl " + lvlFactor + ")");
+		score += reward;
 
 		// Shows the gain since _StartGame.
 		scoreTextEndRound.text = (score - scoreStart).ToString();
